A report row holds a birth date and an age for both the bride and the groom, but nothing connects the two. A row filled with only a birth date reports an age of zero, and a stored age that contradicts its birth date goes unnoticed. The row should be able to give each person's age on a chosen day, tell whether a stored age disagrees with the birth date on that day, and fill in missing ages on request. Ages matter on the appointment day, so the caller names it. Stored ages and existing property behaviour must stay as they are.

The row carries two facts about each person that ought to agree: KadinDogumTarih with KadinYas, and ErkekDogumTarih with ErkekYas. Each property is a plain get and set over its own field. The comment on KadinYas admits that the age is not recomputed when the date changes and that the two can disagree, and the one on ErkekYas says that whoever fills the row must set both. The burden therefore falls entirely on callers, and the row offers them no help.

Two weaknesses follow. If only the birth date is set, the age stays at its numeric default, so a report shows zero for an adult whose birth date is known. If both are set and one is wrong or outdated, nothing in the row can tell, because neither property looks at the other. Both problems concern the same pair of values, so one small calculation can serve both.

The first question is what day an age refers to. The current day is tempting, but a report on an old appointment would then give a higher age after each birthday that passes. The row does have RandevuTarih1 and RandevuTarih2, but as a pair they probably describe a span, which does not single out one day. I prefer to let the caller pass the day, since the caller knows which appointment the row is about.

The next question is whether the KadinYas and ErkekYas getters should compute the age themselves. That would give a tidy result for rows without an age, but it would change what existing readers receive, and a getter has no way to accept a day. A stored age may also come from a service and deserve to be kept. So the getters and setters stay as they are, and the calculation sits in separate methods that a caller invokes deliberately.

For each person I want two questions answered. KadinYasHesapla and ErkekYasHesapla return the age in completed years on the given day. KadinYasTutarsiz and ErkekYasTutarsiz say whether a stored age contradicts that result. A single YaslariTamamla handles both people, because a caller completing a row wants the whole row finished and should not have to remember each half separately.

The rules themselves belong in two private static helpers, YasHesapla and YasTutarsiz. Writing the birthday comparison out once for the bride and once for the groom would invite the two copies to drift apart. With the helpers, the public methods only choose which fields to pass, and a mistake in the arithmetic can be corrected in one place.

Take a bride born on 15 June 1990, with no age set and an appointment on 10 June 2015. Today KadinYas gives 0. With the new lines, KadinYasHesapla subtracts the years to get 25, sees that the day falls before the birthday in the same month, and returns 24. For 15 June 2015 the day is no longer earlier, so it returns 25. After YaslariTamamla with 10 June 2015, KadinYas reads 24.

Now suppose the same bride has a stored age of 25 for that 10 June appointment. Today the row simply returns 25 and the date side by side. KadinYasTutarsiz returns true, because the date gives 24. YaslariTamamla still leaves 25 in place, since it only touches an age that is zero. Deciding which of the two values is wrong is a matter for the person handling the record, so the row reports the conflict and does not settle it.

An age cannot always be worked out. A missing birth date gives no basis, and a day before the birth makes no sense as a reference. In both cases the calculation returns null and not zero, so that a caller can separate an unknown age from a real result. The comparison for this uses only the date parts, so a time of day on either value does not turn the day of birth itself into a day before it.

A stored zero needs care. The field is numeric and cannot be null, so zero has to stand for an age that was never filled in. YasTutarsiz therefore returns false for zero without looking at the date. An infant under one year old would also have a real age of zero, and the row cannot distinguish that case, but for people attending a marriage appointment this is a harmless limit. When no age can be calculated, the check also returns false, as there is nothing to hold the stored value against.

People born on 29 February need a defined rule. Comparing month and day directly means that in a common year they complete the year on 1 March. Someone born on 29 February 1996 is 18 on 28 February 2015 and 19 on the following day. Using AddYears on the birth date would move the birthday to 28 February instead. I choose the later day because the person has not finished the year before then, and I state it in a comment so that it reads as a decision.

Compatibility is straightforward as long as I add methods only. The report type keeps a public field of this class and creates it with the parameterless constructor, which continues to work. No new field or property appears, so whatever stores, transfers or binds the row's values should probably see the same set as before. That is the main reason for choosing methods over calculated properties, which a grid that builds its own columns might pick up.

The comments beside the ages have to change along with this. The one on ErkekYas tells callers they must set both values, which stops being true once the row can fill a missing age. The one on KadinYas remains correct, but it should point to the ways of detecting or completing the age. Both should still make clear that setting a birth date does not by itself alter the age, because that is the behaviour existing callers have.

Tests should pin down the day before, on and after a birthday, the leap-day birth in a common year, a missing birth date and a reference day before the birth. They should check that a matching age and a zero age are not reported as conflicts while a differing age is. For completion, one row with a stored bride's age and a missing groom's age shows that the first is kept and the second filled. The bride and groom should have different birth dates in that test, so that a swapped field is caught.

@@ -206,6 +206,45 @@
         }
 
         /// <summary>
+        /// YasHesapla
+        /// </summary>
+        private static Int64? YasHesapla(DateTime? dogumTarih, DateTime gun)
+        {
+            // No age can be given without a birth date, or for a day before the birth.
+            if (!dogumTarih.HasValue || gun.Date < dogumTarih.Value.Date)
+            {
+                return null;
+            }
+
+            DateTime dogum = dogumTarih.Value;
+            Int64 yas = gun.Year - dogum.Year;
+
+            // The running year counts only once the birthday is reached; someone born on
+            // 29 February reaches it on 1 March in a common year.
+            if (gun.Month < dogum.Month || (gun.Month == dogum.Month && gun.Day < dogum.Day))
+            {
+                yas--;
+            }
+
+            return yas;
+        }
+
+        /// <summary>
+        /// YasTutarsiz
+        /// </summary>
+        private static bool YasTutarsiz(Int64 kayitliYas, DateTime? dogumTarih, DateTime gun)
+        {
+            // Zero means no age has been filled in, so there is nothing to compare.
+            if (kayitliYas == 0)
+            {
+                return false;
+            }
+
+            Int64? hesaplananYas = YasHesapla(dogumTarih, gun);
+            return hesaplananYas.HasValue && hesaplananYas.Value != kayitliYas;
+        }
+
+        /// <summary>
         /// KayitVarmi
         /// </summary>
         public bool KayitVarmi
@@ -356,14 +395,33 @@
         }
 
         /// <summary>
+        /// KadinYasHesapla
+        /// </summary>
+        public Int64? KadinYasHesapla(DateTime gun)
+        {
+            // Completed years on the given day; null when the birth date cannot give an age.
+            return YasHesapla(_kadinDogumTarih, gun);
+        }
+
+        /// <summary>
         /// KadinYas
         /// </summary>
         public Int64 KadinYas
         {
             // Kept apart from the birth date, so it is not recomputed when the date changes and
-            // the two can disagree.
+            // the two can disagree. KadinYasTutarsiz detects that, and YaslariTamamla fills an
+            // age that is still zero.
             get { return _kadinYas; }
             set { _kadinYas = value; }
+        }
+
+        /// <summary>
+        /// KadinYasTutarsiz
+        /// </summary>
+        public bool KadinYasTutarsiz(DateTime gun)
+        {
+            // True only when a stored age differs from the one the birth date gives on that day.
+            return YasTutarsiz(_kadinYas, _kadinDogumTarih, gun);
         }
 
         /// <summary>
@@ -457,6 +515,15 @@
             // Null means the birth date is unknown.
             get { return _erkekDogumTarih; }
             set { _erkekDogumTarih = value; }
+        }
+
+        /// <summary>
+        /// ErkekYasHesapla
+        /// </summary>
+        public Int64? ErkekYasHesapla(DateTime gun)
+        {
+            // Same rules as KadinYasHesapla.
+            return YasHesapla(_erkekDogumTarih, gun);
         }        
 
         /// <summary>
@@ -464,9 +531,19 @@
         /// </summary>
         public Int64 ErkekYas
         {
-            // Not derived from the birth date; whoever fills the row must set both.
+            // Setting the birth date does not change this; whoever fills the row sets both or
+            // calls YaslariTamamla afterwards.
             get { return _erkekYas; }
             set { _erkekYas = value; }
+        }
+
+        /// <summary>
+        /// ErkekYasTutarsiz
+        /// </summary>
+        public bool ErkekYasTutarsiz(DateTime gun)
+        {
+            // Same rules as KadinYasTutarsiz.
+            return YasTutarsiz(_erkekYas, _erkekDogumTarih, gun);
         }
 
         /// <summary>
@@ -546,5 +623,23 @@
             get { return _evlendirmeIslemGerceklesenler; }
             set { _evlendirmeIslemGerceklesenler = value; }
         }
+
+        /// <summary>
+        /// YaslariTamamla
+        /// </summary>
+        public void YaslariTamamla(DateTime gun)
+        {
+            // Fills only an age that is still zero; a stored age is kept even when it disagrees
+            // with the birth date, and an age that cannot be worked out stays zero.
+            if (_kadinYas == 0)
+            {
+                _kadinYas = KadinYasHesapla(gun) ?? 0;
+            }
+
+            if (_erkekYas == 0)
+            {
+                _erkekYas = ErkekYasHesapla(gun) ?? 0;
+            }
+        }
     }
 }
